Building a document summary gets slow as feeds grow. Every transaction added is compared with every summary line already held. Netting the document then rescans the list from the top after each line it drops, because its debit equals its credit. Large documents, the ones that come near the 300-line check, pay for this twice.

Merging and netting should cost about the same per transaction whatever the document size. The results must not change at all: the same lines in the same order, the same netted amounts and totals, and short titles matched exactly as they are today.

Today AddTrans walks the whole of a_CoreFeedSummary for each incoming clsCoreFeedTrans. It compares the GL, fund and cost-center short titles with ==. It adds the debit and credit into any line that matches, and copies the transaction into a new line if nothing matched. A feed that has already built 1,000 distinct summary lines does 1,000 three-way string comparisons for every further transaction. The loop does not even stop at the first match. Building a document of n lines is therefore quadratic. The summary exists to collapse many feed rows into few lines, so the number of lines is what grows, and AddTrans is called once per feed row.

RecalcDocument has a second quadratic step. It cannot remove inside a foreach, so it breaks out after each removal and starts the scan again. It keeps doing this until a full pass finds no line whose m_Amount_DR equals m_Amount_CR. With k such lines spread through the list, that is k + 1 passes.

After that loop, the netting loop still carries an equality branch that calls a_CoreFeedSummary.Remove(el) inside a foreach over the same list. That branch is unreachable, because the loop before it has already removed every equal line. If it were ever reached, it would make the enumerator throw. It is dead code that looks like a hazard.

My plan is to keep a_CoreFeedSummary as the public, ordered record of lines. Callers iterate it to write the output file, and the tests index into it, so its type, order and contents must stay exactly as they are. Alongside it I will hold a private Dictionary that maps the three short titles to the summary line object. AddTrans looks the key up instead of scanning. On a hit it adds the amounts into that line. On a miss it makes the same field-by-field copy as now, appends it to the list and registers it in the dictionary. Lookup then costs the same regardless of document size.

For the key I want exactly the matching the old == test gave. That comparison is ordinal, and it treats null as equal to null but different from an empty string. Joining the three titles into one string would break both properties. A separator could collide with text inside a title, and concatenation turns null into "", so a line with a null fund title and one with an empty fund title would merge where they do not today. So I will write a small private nested key class. It stores the three strings, compares them with ==, and combines their hash codes, using 0 for null. It is private and exists only to serve this lookup, so nothing outside the class sees it.

The dictionary is created in Init, next to the list, and cleared in Reset next to the list. The Init comment about a null list now covers the index too. Nothing else in Init or Reset changes: the identity fields and totals are still reset as before.

The main risk is the index drifting out of step with the list. The list is a public field, and a caller could add or remove lines directly. As far as I know the program only reads it, but I do not want a silent wrong merge if that ever changes. AddTrans therefore compares the dictionary's count with the list's count first, and rebuilds the index from the list when they differ. That catches any direct add, removal or Clear that leaves the two counts different. It does not catch someone changing a short title on an existing line in place. That was never a supported use, and the short titles are the identity of a summary line.

The rebuild also has to cope with a list that holds two lines with the same short titles, which AddTrans itself never produces. Today a new transaction would be added into both of them, counting the amounts twice. With the rebuild, only the first line in the list is registered, so only that line receives the amounts. In that case the counts keep differing and the rebuild runs on each call. That costs a linear pass per call, the same as today, and only in a state that the class's own methods cannot create.

RecalcDocument becomes a single RemoveAll with a lambda that drops lines whose debit equals credit, followed by the netting loop without its dead equality branch. RemoveAll removes every matching element in one pass and keeps the relative order of the rest. That gives exactly the surviving list the restart loop produced: the restart loop always removed the first equal line it met, so the same set goes and the same order remains. The totals are still zeroed at the top and summed only over the surviving netted lines. Removed lines must also leave the index, so the method finishes by rebuilding it from the list. Without that, a later AddTrans would still find the counts differing and rebuild the index before its lookup.

An example shows that results stay the same. Take three lines in order: A with DR 20 and CR 20, B with DR 50 and CR 0, and C with DR 5 and CR 5. The present code removes A on the first pass, C on the second and nothing on the third. It then nets B to DR 50, CR 0, giving d_DR_Total 50 and d_CR_Total 0. The new code removes A and C in one RemoveAll, nets B the same way and reaches the same totals. The list is just B, and the index holds only B's key. If AddTrans then receives A's titles with DR 20, the lookup misses and a fresh line is appended after B. That is what the old scan would have done, because A was no longer in the list.

A second example covers merging. A line for GL 4100, fund 1000, cost center CC01 holds DR 20. A transaction with the same three short titles arrives carrying DR 50 and CR 0. The present code scans to that line and leaves it at DR 70. The new code finds the same object through the dictionary and leaves it at DR 70, with no other lines touched. The caller's transaction is still never stored, only copied, so later merges do not modify it.

AddTrans still returns true on every path. I keep bRet as it is, because callers may test the result. The comment on the merge rule moves to the lookup, where it still describes the behaviour. The header comment at the top of the file still holds: AddTrans merges into a matching line or appends a copy, and RecalcDocument drops equal lines and rebuilds the totals. GetSummaryCount still returns the list's Count, and the public field names stay as they are.

A test should cover these points. Many transactions over a few keys must produce the same lines, in order of first appearance, as before. A null short title and an empty short title must land on separate lines. After RecalcDocument drops a compensated line, a later transaction with that line's titles must appear as a new line at the end. Clearing a_CoreFeedSummary directly, then calling AddTrans, must start a fresh line rather than merging into a removed object. The existing expectations, two summary lines with the first at DR 70 and CR 0 and both totals at 70, must keep passing unchanged.

@@ -21,13 +21,58 @@
 
         public List<clsCoreFeedTrans> a_CoreFeedSummary;
 
-        /// <summary>
-        /// Creates the list; without this call AddTrans, Reset and GetSummaryCount work on a null
-        /// list.
+        // Summary lines by GL, fund and cost-center short titles, kept in step with
+        // a_CoreFeedSummary so AddTrans does not scan every line for each transaction.
+        private Dictionary<clsSummaryKey, clsCoreFeedTrans> d_SummaryIndex;
+
+        /// <summary>
+        /// Identifies a summary line by its three short titles. Comparison is ordinal and treats
+        /// null as different from an empty string, the same as the == test used for matching.
+        /// </summary>
+        private class clsSummaryKey
+        {
+            private readonly string s_GL;
+            private readonly string s_Fund;
+            private readonly string s_CostCenter;
+
+            public clsSummaryKey(clsCoreFeedTrans t)
+            {
+                s_GL = t.s_GL_ShortTitle;
+                s_Fund = t.s_Fund_ShortTitle;
+                s_CostCenter = t.s_CostCenter_ShortTitle;
+            }
+
+            public override bool Equals(object obj)
+            {
+                clsSummaryKey k = obj as clsSummaryKey;
+                if (k == null)
+                {
+                    return false;
+                }
+                return s_GL == k.s_GL && s_Fund == k.s_Fund && s_CostCenter == k.s_CostCenter;
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int h = 17;
+                    h = h * 31 + (s_GL == null ? 0 : s_GL.GetHashCode());
+                    h = h * 31 + (s_Fund == null ? 0 : s_Fund.GetHashCode());
+                    h = h * 31 + (s_CostCenter == null ? 0 : s_CostCenter.GetHashCode());
+                    return h;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the list and its lookup index; without this call AddTrans, Reset and
+        /// GetSummaryCount work on a null list.
         /// </summary>
         public void Init()
         {
             a_CoreFeedSummary = new List<clsCoreFeedTrans>();
+            d_SummaryIndex = new Dictionary<clsSummaryKey, clsCoreFeedTrans>();
             d_CR_Total = 0.00m;
             d_DR_Total = 0.00m;
         }
@@ -41,6 +86,7 @@
             s_DocID = "";
             s_Doc_Description = "";
             a_CoreFeedSummary.Clear();
+            d_SummaryIndex.Clear();
             d_CR_Total = 0.00m;
             d_DR_Total = 0.00m;
         }
@@ -53,22 +99,23 @@
         {
             bool bRet = true;
 
-            bool bFound = false;
+            // A direct change to a_CoreFeedSummary leaves the index out of step; differing counts
+            // are the sign of that, and the index is then rebuilt from the list.
+            if (d_SummaryIndex.Count != a_CoreFeedSummary.Count)
+            {
+                RebuildIndex();
+            }
+
             // A match needs all three short titles equal; amounts are added to the existing line,
             // so DR 50 merged into DR 20 gives DR 70.
-            foreach (clsCoreFeedTrans el in a_CoreFeedSummary)
-            {
-                if ((cf.s_GL_ShortTitle == el.s_GL_ShortTitle &&
-                    cf.s_Fund_ShortTitle == el.s_Fund_ShortTitle &&
-                    cf.s_CostCenter_ShortTitle == el.s_CostCenter_ShortTitle))
-                {
-                    el.m_Amount_DR += cf.m_Amount_DR;
-                    el.m_Amount_CR += cf.m_Amount_CR;
-                    bFound = true;
-                }
-            }
-
-            if (bFound == false)
+            clsSummaryKey key = new clsSummaryKey(cf);
+            clsCoreFeedTrans el;
+            if (d_SummaryIndex.TryGetValue(key, out el))
+            {
+                el.m_Amount_DR += cf.m_Amount_DR;
+                el.m_Amount_CR += cf.m_Amount_CR;
+            }
+            else
             {
                 // Fields are copied into a new object so later merges change the summary line, not
                 // the caller's transaction.
@@ -95,11 +142,29 @@
                 x.s_CostCenter_Title = cf.s_CostCenter_Title;
                 x.s_CostCenter_ShortTitle = cf.s_CostCenter_ShortTitle;
                 a_CoreFeedSummary.Add(x);
+                d_SummaryIndex.Add(key, x);
             }
             // No path sets this to false.
             return bRet;
         }
         
+        /// <summary>
+        /// Refills the lookup index from a_CoreFeedSummary. When two lines share the same short
+        /// titles, the first one in the list is the one AddTrans merges into.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            d_SummaryIndex.Clear();
+            foreach (clsCoreFeedTrans el in a_CoreFeedSummary)
+            {
+                clsSummaryKey key = new clsSummaryKey(el);
+                if (!d_SummaryIndex.ContainsKey(key))
+                {
+                    d_SummaryIndex.Add(key, el);
+                }
+            }
+        }
+
         //count all summary trans
         public int GetSummaryCount()
         {
@@ -113,36 +178,13 @@
             // Totals are rebuilt from zero on each call, so they reflect only the current lines.
             d_DR_Total = 0;
             d_CR_Total = 0;
-            //early compensation flag for transactions that are 0 amount in total (already compensated internally)
-            bool bTransCompesationLoop = true;
-            bool bTransCompensationFound = false;
-            // Removing inside foreach invalidates the enumerator, so each removal breaks out and
-            // the scan restarts until a full pass finds no line with equal debit and credit.
-            while (bTransCompesationLoop)
-            {
-                bTransCompensationFound = false;
-                foreach (clsCoreFeedTrans el in a_CoreFeedSummary)
-                {
-                    if (el.m_Amount_DR == el.m_Amount_CR)
-                    {
-                        a_CoreFeedSummary.Remove(el);
-                        bTransCompensationFound = true;
-                        break;
-                    }
-                }
-                if (!bTransCompensationFound)
-                {
-                    bTransCompesationLoop = false;
-                }
-            }
-            //actual recalculation loop
+            // Transactions that are 0 amount in total (already compensated internally) are dropped
+            // in a single pass; RemoveAll keeps the order of the remaining lines.
+            a_CoreFeedSummary.RemoveAll(t => t.m_Amount_DR == t.m_Amount_CR);
+            //actual recalculation loop - every remaining line has debit different from credit
             foreach (clsCoreFeedTrans el in a_CoreFeedSummary)
             {
-                if (el.m_Amount_DR == el.m_Amount_CR)
-                {
-                    a_CoreFeedSummary.Remove(el);
-                }
-                else if (el.m_Amount_DR > el.m_Amount_CR)
+                if (el.m_Amount_DR > el.m_Amount_CR)
                 {
                     el.m_Amount_DR = el.m_Amount_DR - el.m_Amount_CR;
                     el.m_Amount_CR = 0.00m;
@@ -155,6 +197,8 @@
                     d_CR_Total = d_CR_Total + el.m_Amount_CR;
                 }
             }
+            // Dropped lines must no longer receive amounts from AddTrans.
+            RebuildIndex();
         }
     }
 }
